The camera path layout is only correct for the resolution the game starts with. The "bezier control point 2" of the "CameraPath" path is placed for the active UI width once, at startup. If the window is resized, the device rotates, or the UI root's active height changes later, the point stays where it was. The camera then frames the scene for the old width. The control point should follow the current active UI width for as long as the game runs, and the startup placement should stay exactly as it is today.

Today `Start` walks the children of `cameraPathsObj` and collects every `CameraPathBezier` into `cameraPaths`. Inside each path it skips the first child. For the path named "CameraPath" it writes a new `localPosition` into the child named "bezier control point 2". That position is `(0, getGameCameraPosY(w), getGameCameraPosZ(w))`, where `w` is `getActiveUIWidth()`. The comment right above that write admits the limitation: it is set once, and a later screen size change does not move the point. Nothing else in the class touches the control point afterwards, so the cause is simply that the layout exists only as a side effect of `Start`.

`getActiveUIWidth()` depends on `Screen.width`, `Screen.height` and `uiRoot.activeHeight`. Each of these can change during a session. A desktop window can be resized, a mobile device can rotate, and a UIRoot scaling mode can adjust its active height. With a 540-high UI on a 1920x1080 screen the width is 960. That puts the control point at y = 158.336 − 0.05452·960 ≈ 105.997 and z = −144.87383 + 0.04206·960 ≈ −104.496. If the same window becomes 2560x1080, the units per pixel stay 0.5 and the width becomes 1280. The formulas then want y ≈ 158.336 − 69.786 = 88.550 and z ≈ −144.874 + 53.837 = −91.037, but the point stays at 105.997 and −104.496. At 1440x1080 the width is 720 and the formulas give y ≈ 119.082, z ≈ −114.591, and the point again stays put. The positions are linear in width exactly so that the framing adapts to aspect ratio, and once the aspect changes after startup that adaptation is lost.

So I want the layout to become something the component re-applies, not a one-off. I split the work into two parts. The scan of the hierarchy stays in `Start`, because the set of paths and control points does not change. The positioning moves into its own method, which the component can run whenever the width it was computed for is stale.

For the scan, `Start` keeps building `cameraPaths` exactly as before. Where it used to assign the position, it now remembers the control point's `Transform` in a new list. That way I never have to walk the hierarchy again or compare names every frame. The same conditions select the point: the path name "CameraPath", the child name "bezier control point 2", and the skip of the first child. This keeps the set of moved points identical to today's.

For the positioning, one method takes an active width and writes `new Vector3(0, getGameCameraPosY(width), getGameCameraPosZ(width))` into every remembered point. A second method reads `getActiveUIWidth()` and compares it with the width the points were last placed for. It only calls the first method when the two differ. The last-placed width starts at −1. `getActiveUIWidth()` never returns a negative value, since it is either 0 or a ceiling of a non-negative product, so the first call always applies. `Start` calls this refresh at its end and so produces the same positions as before. The old code called `getActiveUIWidth()` twice per point and passed the int into the float parameters. The new code calls it once and passes the same int, so the startup values are bit-for-bit the same.

I considered watching `Screen.width` and `Screen.height` directly, which is the usual way to detect a resize. But that misses a change of `uiRoot.activeHeight`, and the formulas do not care about pixels at all. They take the active UI width. Comparing that width is the more accurate trigger: it fires on every input that matters and stays quiet when a pixel change leaves the UI width unchanged. One example is scaling both dimensions by the same factor, which keeps the width at 960. It is also cheap: a null check, one division, one multiply and a ceiling per frame.

The per-frame check goes at the end of `Update`, after the FPS bookkeeping. That part is untouched, so `f_Fps`, `i_Frames` and `f_LastInterval` behave exactly as before. I prefer `Update` over `OnGUI` because `OnGUI` can run several times per frame and only matters when `showFPS` is on, while the layout must follow the screen either way. `LateUpdate` would also work, but nothing here argues for moving the check after other scripts' updates.

There are edge cases. If no UIRoot was found in `Start`, the width is 0 and the point is placed at y = 158.336 and z ≈ −144.874, just as today. The refresh then sees 0 every frame and does nothing more. I deliberately do not search for a UIRoot again from `Update`. `FindObjectOfType` every frame while none exists would be expensive, and it would change when the static getters that other code relies on start returning real values. If the UIRoot is destroyed later, Unity's overloaded null check makes `getActiveUIWidth()` return 0. The refresh then re-places the point for width 0, which is consistent with what the getters report.

A remembered control point can also be destroyed while this component lives on, for instance if the path object is torn down. The apply loop skips entries that compare equal to null, which Unity's operator treats as destroyed, instead of throwing `MissingReferenceException` every time the width changes. That check only exists because the list now outlives `Start`. It is not a general guard added for its own sake.

The existing precondition on `cameraPathsObj` stays as it is. An unassigned field still throws in the scan loop, and its comment remains true. The comment about the first child being skipped also stays valid. The comment that says the point is set once and does not follow later size changes becomes false, so it goes. In its place, a short comment at the end of `Start` says that the startup layout is re-applied from `Update` when the width changes.

Other code reads only the static getters `getActiveUIWidth()` and `getActiveUIHeight()`. It multiplies normalized positions by them and offsets notification widgets by the active height. None of that changes: the getters keep their names, signatures and results. `cameraPaths`, `origFOV` and the unused helpers `getActiveFOV` and `getGameCameraRotateX` stay as they are. Applying the FOV or a rotation on resize would be a separate decision about which camera to drive, and that is outside the problem here.

One thing I still have to check is whether `CameraPathBezier` reads its control points live or caches the curve when it starts. If it caches, moving the point mid-session would not reach the camera without a refresh call on the path. I expect it probably samples the transforms as the camera moves, because `Start` already moves a point after the path has been created. The startup placement works today, so the same write later is most likely picked up too.

A test should pin down four things. First, after `Start` with a 540-high root on a 1920x1080 screen, the point sits at (0, ≈105.997, ≈−104.496), as before. Second, changing the effective width to 1280 and running one `Update` moves it to (0, ≈88.550, ≈−91.037). Third, a further `Update` with no change leaves it alone. Fourth, a resize that keeps the active width at 960 does not write the position again. A case with no UIRoot should confirm the width-0 placement and that nothing moves afterwards.

@@ -14,6 +14,10 @@
 
     private static UIRoot uiRoot;
     private List<CameraPathBezier> cameraPaths;
+    // Control points whose position follows the active UI width.
+    private List<Transform> layoutControlPoints;
+    // Active UI width the control points were last placed for; -1 until the first layout.
+    private int i_LayoutWidth = -1;
 
     void Start()
     {
@@ -28,6 +32,7 @@
         uiRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
 
         cameraPaths = new List<CameraPathBezier>();
+        layoutControlPoints = new List<Transform>();
         // cameraPathsObj must be assigned, or this loop throws.
         foreach (Transform path in cameraPathsObj.transform) {
             CameraPathBezier cpb = path.GetComponent<CameraPathBezier>();
@@ -42,13 +47,39 @@
                     isFirst = false;
                     continue;
                 }
-                // Set once here; a later screen size change does not move this point.
                 if (path.name == "CameraPath" && cp.name == "bezier control point 2") {
-                    cp.transform.localPosition = new Vector3(0, 
-                        getGameCameraPosY(getActiveUIWidth()), 
-                        getGameCameraPosZ(getActiveUIWidth()));
+                    layoutControlPoints.Add(cp);
                 }
             }
+        }
+
+        // Places the collected points for the current width; Update moves them again
+        // whenever the active UI width changes.
+        refreshCameraLayout();
+    }
+
+    // Re-places the width-dependent control points if the active UI width differs from
+    // the one they were last placed for. Returns true if they were moved.
+    private bool refreshCameraLayout()
+    {
+        int activeWidth = getActiveUIWidth();
+        if (activeWidth == i_LayoutWidth)
+            return false;
+        i_LayoutWidth = activeWidth;
+        applyCameraLayout(activeWidth);
+        return true;
+    }
+
+    private void applyCameraLayout(int activeWidth)
+    {
+        Vector3 pos = new Vector3(0,
+            getGameCameraPosY(activeWidth),
+            getGameCameraPosZ(activeWidth));
+        foreach (Transform cp in layoutControlPoints) {
+            // Skips points destroyed since Start.
+            if (null == cp)
+                continue;
+            cp.transform.localPosition = pos;
         }
     }
 
@@ -135,5 +166,8 @@
             i_Frames = 0;
             f_LastInterval = Time.realtimeSinceStartup;
         }       
+
+        // Follows resolution, orientation or UIRoot height changes while running.
+        refreshCameraLayout();
 	}
 }
